The arithmetic that places the background image of a gradient panel is written out again for each anchor style. The same centering, right-edge and bottom-edge formulas each appear three times, so a correction to one can easily miss the others. State each formula once, with its explanation beside it, and keep every style drawing the image at exactly the pixel it does today.

The positioned styles in OnPaintInner each call DrawImageUnscaled with coordinates worked out on the spot. Across them there are only four real formulas: centered horizontally, centered vertically, against the right edge, and against the bottom edge. Each is spelled out three times, which makes twelve copies. The comments explaining them sit on PositionTopCenter and PositionTopRight only, so someone reading PositionBottomRight meets the same subtraction with no hint that it is a shared rule.

I want one definition per formula, named for what it yields, with the case labels left as they are. Four private get-only properties do this: CenteredImageX, CenteredImageY, RightImageX and BottomImageY. Each case then reads as a pair of anchors. The top and left coordinates are already a plain padding value, so wrapping those would add a name and save nothing.

The obvious alternative is four locals computed ahead of the switch. I prefer properties because locals would read the image's size for every style, including any that never needs it, and an image that has already been disposed throws when its Width is read. With properties the size is read only when a positioned case asks for it, just as now. Collapsing the nine cases into a row-and-column calculation would be shorter still, but it would have to lean on the numeric order of the ImageStyle members, and I don't want painting to depend on that.

The centering formula must keep its two separate integer divisions. With Width 201 and an image 51 wide, the present line gives 100 − 25 = 75, and CenteredImageX gives 75 as well. With Width 200 and the same image it is again 100 − 25 = 75, whereas the tidier-looking (Width − image width) / 2 would give 149 / 2 = 74 and shift the image by a pixel. For the right edge, Width 200, an image 50 wide and a horizontal padding of 6 give 144 both before and after. An image wider than the control still gets a negative coordinate, since nothing here clamps it. The properties dereference BackgroundImage without a check, but so do the drawing lines they replace, so they are safe in the same places and shouldn't be used elsewhere without a guard.

Nothing changes for callers. The new members are private, so panels derived from this one, such as the busy bar with its own OnPaintInner, can't collide with them, and the header that selects PositionMiddleCenter gets the same placement. The two explanatory comments belong with the formulas, so they move there. A useful test would paint a small solid image under each of the nine positions and check its top-left pixel, using an even control size with an odd image size so that the rounding of the centered axes is pinned down.

@@ -187,6 +187,17 @@
             set { memberBackgroundImagePadding = value; }
         }
 
+        // Centered axes use the whole control's Width or Height, not the inner area, and halve
+        // each size separately with integer division: Width 201 and an image 51 wide give
+        // 100 − 25 = 75.
+        private int CenteredImageX { get { return Width / 2 - BackgroundImage.Width / 2; } }
+        private int CenteredImageY { get { return Height / 2 - BackgroundImage.Height / 2; } }
+
+        // Right and bottom anchors subtract both the image size and the padding from the control
+        // size: Width 200, an image 50 wide and padding X of 6 place it at 144.
+        private int RightImageX { get { return Width - BackgroundImage.Width - memberBackgroundImagePadding.X; } }
+        private int BottomImageY { get { return Height - BackgroundImage.Height - memberBackgroundImagePadding.Y; } }
+
         protected override void OnPaintInner(PaintEventArgs e, Rectangle rect)
         {
             // An empty inner area has nothing to fill, so painting stops before any brush is
@@ -231,51 +242,46 @@
                             memberBackgroundImagePadding.Y);
                         break;
                     case ImageStyle.PositionTopCenter:
-                        // Centered axes use the whole control's Width or Height, not rect, with
-                        // integer division: Width 201 and an image 51 wide give 100 − 25 = 75.
-                        e.Graphics.DrawImageUnscaled(BackgroundImage,
-                            Width / 2 - BackgroundImage.Width / 2,
+                        e.Graphics.DrawImageUnscaled(BackgroundImage,
+                            CenteredImageX,
                             memberBackgroundImagePadding.Y);
                         break;
                     case ImageStyle.PositionTopRight:
-                        // Right and bottom anchors subtract both the image size and the padding
-                        // from the control size: Width 200, an image 50 wide and padding X of 6
-                        // place it at 144.
-                        e.Graphics.DrawImageUnscaled(BackgroundImage,
-                            Width - BackgroundImage.Width - memberBackgroundImagePadding.X,
+                        e.Graphics.DrawImageUnscaled(BackgroundImage,
+                            RightImageX,
                             memberBackgroundImagePadding.Y);
                         break;
 
                     case ImageStyle.PositionMiddleLeft:
                         e.Graphics.DrawImageUnscaled(BackgroundImage,
                             memberBackgroundImagePadding.X,
-                            Height / 2 - BackgroundImage.Height / 2);
+                            CenteredImageY);
                         break;
                     case ImageStyle.PositionMiddleCenter:
                         e.Graphics.DrawImageUnscaled(BackgroundImage,
-                            Width / 2 - BackgroundImage.Width / 2,
-                            Height / 2 - BackgroundImage.Height / 2);
+                            CenteredImageX,
+                            CenteredImageY);
                         break;
                     case ImageStyle.PositionMiddleRight:
                         e.Graphics.DrawImageUnscaled(BackgroundImage,
-                            Width - BackgroundImage.Width - memberBackgroundImagePadding.X,
-                            Height / 2 - BackgroundImage.Height / 2);
+                            RightImageX,
+                            CenteredImageY);
                         break;
 
                     case ImageStyle.PositionBottomLeft:
                         e.Graphics.DrawImageUnscaled(BackgroundImage,
                             memberBackgroundImagePadding.X,
-                            Height - BackgroundImage.Height - memberBackgroundImagePadding.Y);
+                            BottomImageY);
                         break;
                     case ImageStyle.PositionBottomCenter:
                         e.Graphics.DrawImageUnscaled(BackgroundImage,
-                            Width / 2 - BackgroundImage.Width / 2,
-                            Height - BackgroundImage.Height - memberBackgroundImagePadding.Y);
+                            CenteredImageX,
+                            BottomImageY);
                         break;
                     case ImageStyle.PositionBottomRight:
                         e.Graphics.DrawImageUnscaled(BackgroundImage,
-                            Width - BackgroundImage.Width - memberBackgroundImagePadding.X,
-                            Height - BackgroundImage.Height - memberBackgroundImagePadding.Y);
+                            RightImageX,
+                            BottomImageY);
                         break;
 
                     default:
